The collection operations enum only lists single flags. Every form or toolbar that wants "the usual editing buttons" or "browse only" has to spell out the same long OR of flags. It also has to test membership with hand-written bit masks, which are easy to get subtly wrong. We want named groups for browsing operations, editing operations and everything that can be enabled. The spreadsheet flag, which is disabled, must stay out of the everything group. We also want a readable way to ask whether operations are allowed and to strip the editing ones for read-only views. Existing flag values and their string forms must not change.

Today the file defines a single `[FlagsAttribute]` enum, `CollectionOperations`, with `None` plus twelve single-bit members from `Refresh` (0x1) up to `SpreadsheetDisabled` (0x800). Each member describes one kind of control that can be fired against a collection. Nothing in the file groups those bits. Nothing in it helps a caller test them. A caller that wants to enable the editing controls has to name `New`, `Add`, `Save`, `Delete`, `Copy` and so on one by one. A caller that wants to know whether both `Save` and `Delete` are allowed has to write the `(ops & x) == x` mask by hand. It is easy to write `!= 0` there when "all of" was meant, or the other way round.

The flags already fall into two natural families. The doc comments make this plain. `Refresh`, `Navigate`, `Filter` and `Graph` only read or look through the collection. `New`, `Add`, `Save`, `Delete` and `Copy` change it, `Notes` edits notes attached to the current object, and `Validate` fires pre-save. `SpreadsheetDisabled` is documented as "Currently disabled". So any "everything" group must leave it out, or a form that asks for all operations would switch on a feature that does not work.

The obvious alternative is to add composite members such as `Editing = New | Add | ...` directly inside the enum. I am not doing that. In a flags enum, a composite member changes what `ToString()` prints for that combination: today `New | Add | Save | Delete | Copy | Notes | Validate` formats as the comma-separated list of names, and it would start printing the composite's name instead. `Enum.GetValues` and `Enum.GetNames` would also start returning the extra entries. Code that builds menus or stores names from those lists would probably see a difference. The groups therefore go into a separate static class next to the enum, as `const` fields typed as `CollectionOperations`. The enum keeps exactly the members and values it has now.

The class is `CollectionOperationsExtensions`. It holds `Browse` (Refresh | Navigate | Filter | Graph), `Edit` (New | Add | Save | Delete | Copy | Notes | Validate) and `All = Browse | Edit`. Alongside the groups go four small extension methods. `Allows` is true when every requested flag is set, and therefore true for `None`. `AllowsAny` is true when at least one requested flag is set. `Without` clears the given flags. `AsReadOnly` clears the whole `Edit` group. Extension methods read naturally at call sites, for example `ops.Allows(CollectionOperations.Save)`, and they do not depend on `Enum.HasFlag`, which is slower and may not be available on the framework this targets. I keep no methods beyond those four, because each one matches a check the comments imply a form needs when enabling controls.

Checking the numbers: `Browse` is 1 + 32 + 128 + 512 = 673 (0x2A1), and `Edit` is 2 + 4 + 8 + 16 + 64 + 256 + 1024 = 1374 (0x55E). Together that is 2047 (0x7FF), every bit from 0x1 to 0x400. The two groups are disjoint and cover every defined flag except `SpreadsheetDisabled` (0x800). I state that exclusion in the `SpreadsheetDisabled` doc comment, which currently only says "Currently disabled". I also add a remarks block to the enum's summary that points at the companion class, so someone reading the enum finds the groups.

As an example, take operations of `Refresh | Save`, value 9. With the current lines, asking whether `Save` and `Delete` are both allowed means writing `(9 & 24) == 24` by hand. That gives 8 == 24, which is false. Mistyping it as `(9 & 24) != 0` quietly gives true. With the new lines, `Allows(Save | Delete)` returns false and `AllowsAny(Save | Delete)` returns true, each saying which question it answers. `AsReadOnly` on 9 computes 9 & ~1374 and leaves 1, which is just `Refresh`. For a second example, `All.AsReadOnly()` gives exactly `Browse` (673), because the groups do not overlap.

Edge cases: `Allows(None)` is true, since the empty set of requirements is always met, and the doc comment says so. `AllowsAny(None)` is false. `Without` with flags that are not set leaves the value unchanged. Values carrying undefined bits, such as one cast from a stored integer, pass through `Without` and `AsReadOnly` with those bits untouched. Only the named bits are cleared, which matches how the enum is used today.

Nothing else in the program has to change. No member of the enum is renamed, renumbered or removed, so stored integer values and current string formatting stay exactly as they are. The new class is additive, and existing call sites that build masks by hand keep compiling. They can move to the helpers over time. The `using System;` at the top already covers everything the new code needs.

A test should pin down several things. `All` must equal 0x7FF and must not include `SpreadsheetDisabled`. `Browse & Edit` must be `None`. `Allows(None)` must be true and `AllowsAny(None)` false. `AsReadOnly(All)` must equal `Browse`. Finally, the `ToString()` of the full editing combination must still be the comma-separated list of member names, which guards against anyone later folding the groups into the enum itself.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Collection Operations (sometimes these are only for enabling a control, though)
     /// </summary>
+    /// <remarks>
+    /// Common groupings of these flags and helpers for testing them are provided by
+    /// <see cref="CollectionOperationsExtensions"/>.
+    /// </remarks>
     [FlagsAttribute]
     public enum CollectionOperations
     {
@@ -69,8 +73,61 @@
         Validate             = 0x00000400,  //     1024
 
         /// <summary>
-        /// Currently disabled
+        /// Currently disabled (never part of <see cref="CollectionOperationsExtensions.All"/>)
         /// </summary>
         SpreadsheetDisabled  = 0x00000800  //     2048
     }
+
+    /// <summary>
+    /// Named groups of <see cref="CollectionOperations"/> and helpers for testing them
+    /// </summary>
+    public static class CollectionOperationsExtensions
+    {
+        /// <summary>
+        /// Operations that only read or look through the collection
+        /// </summary>
+        public const CollectionOperations Browse = CollectionOperations.Refresh | CollectionOperations.Navigate | CollectionOperations.Filter | CollectionOperations.Graph;
+
+        /// <summary>
+        /// Operations that create, change or remove objects in the collection
+        /// </summary>
+        public const CollectionOperations Edit = CollectionOperations.New | CollectionOperations.Add | CollectionOperations.Save | CollectionOperations.Delete | CollectionOperations.Copy | CollectionOperations.Notes | CollectionOperations.Validate;
+
+        /// <summary>
+        /// Every operation that can currently be enabled
+        /// </summary>
+        public const CollectionOperations All = Browse | Edit;
+
+        /// <summary>
+        /// True when every operation in <paramref name="required"/> is allowed (always true for None)
+        /// </summary>
+        public static bool Allows(this CollectionOperations operations, CollectionOperations required)
+        {
+            return (operations & required) == required;
+        }
+
+        /// <summary>
+        /// True when at least one operation in <paramref name="candidates"/> is allowed
+        /// </summary>
+        public static bool AllowsAny(this CollectionOperations operations, CollectionOperations candidates)
+        {
+            return (operations & candidates) != CollectionOperations.None;
+        }
+
+        /// <summary>
+        /// Returns the operations with those in <paramref name="removed"/> taken away
+        /// </summary>
+        public static CollectionOperations Without(this CollectionOperations operations, CollectionOperations removed)
+        {
+            return operations & ~removed;
+        }
+
+        /// <summary>
+        /// Returns the operations with every editing operation taken away
+        /// </summary>
+        public static CollectionOperations AsReadOnly(this CollectionOperations operations)
+        {
+            return operations.Without(Edit);
+        }
+    }
 }
